When a fighter is unloaded from the info panel, the panel lets go of the fighter but still shows that fighter's name, avatar, attitude icon and equipment. A player then reads a mix of emptied displays and leftovers from someone who is no longer selected.

After an unload the panel should look empty. The name and avatar should fall back to placeholders that can be set in the inspector, and the attitude icon and equipment should not be visible. The panel should look the same before its first fighter. Loading a fighter must bring everything back, and a wiring that would hide the whole panel should be warned about in the editor.

UnloadFighter today is only half of an unload. It detaches the AttitudeChanged handler, tells the speed, non-ability, extra modifier, effects and performance popup parts to let go, and sets currentFighter to null. Nothing in it touches txtFighterName, imgAvatar, attitudeDisplay or equipmentDisplay. The header comment even says so: those four keep showing the last fighter. So the cause is not a failed cleanup but a missing one, and the panel has no notion of what it should look like when nobody is in it.

Take a fighter whose name is "Mira" and whose avatar is some portrait sprite. After LoadFighter the text reads "Mira" and the image holds the portrait. Under the present lines UnloadFighter leaves both exactly as they are, along with Mira's attitude icon and inventory picture, while currentFighter is already null. With the new lines and untouched inspector values, the text becomes an empty string, the image loses its sprite and is disabled, and the attitude and equipment objects are inactive. If a designer sets the placeholder name to "No fighter" and gives a silhouette sprite, the same unload shows that text and that silhouette, with the image enabled.

The name and avatar are the easy pair, because this class writes them directly. I make their empty values serialized fields rather than constants, since what an empty panel should say is a layout and wording decision. The defaults are an empty string and no sprite, so existing prefabs get a sensible result without being opened. The sprite needs one extra step: a Unity UI Image with a null sprite does not vanish, it draws a plain rectangle in its colour. Hence the image is enabled only when a placeholder exists, and LoadFighter has to enable it again.

In LoadFighter I set enabled to true without looking at the fighter's avatar. A fighter without an avatar gets a null sprite today and the image still draws, and I do not want this work to change how such a fighter looks. Only the empty state makes the decision based on the sprite.

The attitude icon and equipment are different, because the child displays own their contents. One way is to pass null to SetAttitudeIcon and DisplayInventory, the methods that fill them. I reject that: whether they accept null would have to be checked in each, and DisplayInventory in particular probably walks the inventory it is given. Hiding their GameObjects asks nothing of them. Both are serialized scene references and so almost certainly components, which makes gameObject available; that is the one assumption about their types that I rely on.

Order matters on the way back. LoadFighter turns the two objects on before it fills anything, so a display that was switched off before its own Awake gets to run it before SetAttitudeIcon or DisplayInventory reaches it. It also means a display that starts a coroutine while filling does so on an active object. Showing first causes no flicker of old content, since the filling follows in the same call and nothing is rendered in between.

Order matters in UnloadFighter too. I put the switch to the empty look last, after every child has let go and currentFighter is null. The empty look reads nothing from the fighter, so it does not need it, and if a visual reference turns out to be unusable the detaching has already happened. The attitude handler is removed in the first line, so a later attitude change on the old fighter cannot reach RefreshAttitude, which would dereference a null currentFighter. The existing rule that UnloadFighter must follow LoadFighter stays as it is.

The panel should have the same look before its first load, otherwise whatever sample text sits in the prefab is visible until a fighter arrives. Awake is the right place. It cannot wipe a panel that is already loaded: LoadFighter calls statsAdapter.LoadNonAbilities, and statsAdapter is only assigned in Awake, so a load before Awake already fails today. I assign the adapter first and then show the empty look.

Hiding whole objects has one trap. If either display sits on the panel's own GameObject, or on a parent of it, switching it off takes the whole panel with it. OnValidate is there with an empty body, so I use it to warn about that wiring while it is being made. Transform.IsChildOf returns true for the transform itself as well as for its ancestors, which covers both cases in one test. A field that has not been assigned yet is skipped, because that is normal while a component is being set up. Siblings nested inside those two objects would also be hidden, and that has to be checked in the prefab.

For callers the signatures do not change. FighterUI holds a FighterInfo and calls RegisterPerformanceTracker, LoadFighter and UnloadFighter, and all three keep working as calls. What it notices is the look: empty after an unload and before the first load. If it calls UnloadFighter while the scene is being torn down, the visual references may already be destroyed, so that path is worth trying once by hand. A display that someone deliberately left inactive in the scene is now activated by a load, which is also worth a look.

A test should load a fighter, unload it, and check the placeholder text, the sprite, the image's enabled flag and both objects' active state, once with a placeholder sprite and once without. It should then load a second fighter and check that its name and avatar appear and that both objects are active again. A fresh panel should pass the same empty checks right after Awake. Last, raising AttitudeChanged on the unloaded fighter should neither throw nor bring the icon back.

@@ -2,8 +2,9 @@
  * Fills the info panel for one fighter. LoadFighter writes the name and avatar, then hands the
  * speed factor, non-ability stats, effects, id and inventory to the child displays. It also keeps
  * the attitude icon in step through the AttitudeChanged event. UnloadFighter detaches that event
- * and the child displays, but the name, avatar, attitude icon and equipment keep showing the last
- * fighter.
+ * and the child displays, then gives the panel its empty look: placeholder name and avatar, with
+ * the attitude icon and equipment hidden. The panel also starts with that look, before the first
+ * fighter is loaded.
  */
 using Vellezo.Cent.Combat.UI.Attitudes;
 using Vellezo.Cent.Characters.UI.Inventory;
@@ -33,6 +34,12 @@
         [SerializeField] private IndividualPerformancePopupLauncher performancePopupLauncher;
         [SerializeField] private EquipmentPicture equipmentDisplay;
 
+        [Header("Empty look")]
+        [Tooltip("Name text while no fighter is loaded.")]
+        [SerializeField] private string emptyName = string.Empty;
+        [Tooltip("Avatar while no fighter is loaded. Without one, the avatar image is hidden.")]
+        [SerializeField] private Sprite emptyAvatar = null;
+
         /// <summary>
         /// Found on this GameObject in Awake. Non-ability stats go through this adapter instead of
         /// a serialized display field.
@@ -54,8 +61,12 @@
         {
             currentFighter = fighter;
 
+            // Shown before they are filled, so the displays are active when their content arrives.
+            SetFighterDisplaysVisible(true);
+
             txtFighterName.text = currentFighter.Character.Name;
             imgAvatar.sprite = currentFighter.Character.Avatar;
+            imgAvatar.enabled = true;
             RefreshAttitude();
             speedActionsDisplay.LoadSpeedFactor(fighter.SpeedFactor);
             statsAdapter.LoadNonAbilities(currentFighter.Character.NonAbilityStats);
@@ -70,6 +81,7 @@
         }
         /// <summary>
         /// Must follow LoadFighter; with no fighter loaded, the first line dereferences null.
+        /// Leaves the panel with its empty look, so nothing of the last fighter stays visible.
         /// </summary>
         public void UnloadFighter()
         {
@@ -82,11 +94,17 @@
             performancePopupLauncher.UnloadFighterId();
 
             currentFighter = null;
+
+            // Last, once every display has let go of the fighter.
+            ShowEmpty();
         }
 
         private void Awake()
         {
             statsAdapter = GetComponent<IFighterStatsAdapter>();
+
+            // LoadFighter needs the adapter found above, so no fighter can be loaded yet.
+            ShowEmpty();
         }
 
         private void CurrentFighter_AttitudeChanged(object sender, EventArgs e)
@@ -103,8 +121,43 @@
             attitudeDisplay.SetAttitudeIcon(currentFighter.AttitudeStatus.Attitude.AttitudeIcon);
         }
 
+        /// <summary>
+        /// The look of the panel while no fighter is loaded. Reads nothing from currentFighter, so
+        /// it also works before the first load.
+        /// </summary>
+        private void ShowEmpty()
+        {
+            txtFighterName.text = emptyName;
+            imgAvatar.sprite = emptyAvatar;
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            imgAvatar.enabled = emptyAvatar != null;
+            SetFighterDisplaysVisible(false);
+        }
+
+        /// <summary>
+        /// Covers the displays that have no empty state of their own.
+        /// </summary>
+        private void SetFighterDisplaysVisible(bool visible)
+        {
+            attitudeDisplay.gameObject.SetActive(visible);
+            equipmentDisplay.gameObject.SetActive(visible);
+        }
+
         private void OnValidate()
         {
+            WarnIfHoldsPanel(attitudeDisplay, nameof(attitudeDisplay));
+            WarnIfHoldsPanel(equipmentDisplay, nameof(equipmentDisplay));
+        }
+
+        /// <summary>
+        /// IsChildOf is also true for the transform itself, so a display on this GameObject counts.
+        /// </summary>
+        private void WarnIfHoldsPanel(Component display, string fieldName)
+        {
+            if (display != null && transform.IsChildOf(display.transform))
+            {
+                Debug.LogWarning($"{fieldName} holds this panel, so the whole panel is hidden while no fighter is loaded.", this);
+            }
         }
     }
 }
